A volume descriptor reports its capacity and its free space, both as raw text, but never says how much is in use. Anyone who wants to show how full a disk is must convert both strings, subtract them and guard against missing or odd values. Let HddDescriptor offer this directly as Used (whole bytes) and UsedPercent (one decimal place, no percent sign), as text like its other properties and independent of the machine's culture. Both should be empty when no sensible figure can be worked out.

HddDescriptor is a plain holder of strings. Free carries the text of free_space_in_bytes and Capacity the text of size_in_bytes, and both start out as the empty string. Nothing combines the two, so the most common question about a disk, how full it is, is left to whoever reads the descriptor. The header comment says as much: sizes are strings that callers must convert themselves. That is reasonable for a single value, but used space depends on two values that can each be absent, and that check is easy to get wrong when it is repeated at every point of use.

I want Used and UsedPercent to sit on the descriptor as computed, read-only properties. The alternative is to fill stored properties while the output is being read, but then the result depends on which of the two sizes arrives first, and a figure could go stale if either property is assigned again, since both have public setters. Computing on access avoids both problems and needs nothing from the reader. The cost is two small parses per access, which is negligible here.

I keep the results as strings. Every existing property on the class is a string with empty meaning that nothing is known, and a nullable number would make these two the odd ones out. The byte count is formatted with the invariant culture, so it looks like the raw sizes beside it, and the percentage always uses a point as its decimal separator. I leave the percent sign off so that the text can still be converted to a number.

Take Capacity as 500000000000 and Free as 125000000000. Today the descriptor yields just those two strings. With the new properties Used gives 375000000000 and UsedPercent gives 75.0, while Free and Capacity read as before. Now take a volume with Free set and Capacity left at its default: a naive conversion would either throw or treat the capacity as zero and give a negative amount in use. Here the empty text fails to parse, so both new properties are empty.

The other cases follow the same rule. A capacity of zero has no meaningful percentage and would divide by zero, so it counts as unknown, and so does a free figure larger than the capacity. The parse accepts surrounding white space but no sign, which means negative sizes never reach the subtraction. Because free then lies between zero and capacity, the subtraction cannot overflow. The percentage is computed in decimal, since multiplying a large byte count by a hundred in a long is an avoidable risk. One decimal place means that a nearly full disk can round up to 100.0; Used still has the exact count for anyone who needs it.

Used means capacity minus free and nothing finer. Where several volumes draw on one shared pool of space, the figure probably includes what the neighbouring volumes occupy, so the property comment should say so rather than suggest a per-volume total. The header comment also has to change, because it claims that every property holds the raw text of its key, and the class summary should separate the derived pair from the properties that are filled from keys. If anything elsewhere walks the descriptor's properties by reflection or serialises it, it will probably pick up two more entries, which is worth checking.

Tests can build a descriptor directly, without running any tool. They should pin the example above, a full disk with Free at 0 giving 100.0, each size missing in turn, non-numeric text, a zero capacity, and free above capacity. One test should run under a culture with a decimal comma and still expect 75.0. Another should assign Free a second time and check that Used follows it.

@@ -1,21 +1,38 @@
 /*
  * Describes storage volumes by running system_profiler for the storage data type in XML and
- * copying recognized plist keys into an HddDescriptor. Every property holds the raw text of its
- * key's value, so sizes, flags and status are strings that callers must convert themselves, for
- * example with To.
+ * copying recognized plist keys into an HddDescriptor. Every property filled from a key holds the
+ * raw text of that key's value, so sizes, flags and status are strings that callers must convert
+ * themselves, for example with To. Used and UsedPercent are derived from those sizes.
  */
+using System.Globalization;
+
 namespace CYRORIO.macOS.Common
 {
     /// <summary>
     /// Some property names differ from the plist keys that fill them: Free holds
     /// free_space_in_bytes, Capacity holds size_in_bytes, Internal holds is_internal_disk and
-    /// BSDName holds bsd_name.
+    /// BSDName holds bsd_name. Used and UsedPercent have no plist key of their own: they are
+    /// worked out from Capacity and Free each time they are read.
     /// </summary>
     public class HddDescriptor
     {
         public string Name { get; set; } = string.Empty;
         public string Free { get; set; } = string.Empty;
         public string Capacity { get; set; } = string.Empty;
+        /// <summary>
+        /// Capacity minus Free in bytes, or empty when no sensible figure can be worked out.
+        /// Where volumes share one pool of space, this includes what the other volumes occupy.
+        /// </summary>
+        public string Used => TryGetUsage(out long used, out _)
+            ? used.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        /// <summary>
+        /// Used as a percentage of Capacity with one decimal place and no percent sign, for
+        /// example 75.0, or empty whenever Used is empty.
+        /// </summary>
+        public string UsedPercent => TryGetUsage(out long used, out long capacity)
+            ? (used * 100m / capacity).ToString("0.0", CultureInfo.InvariantCulture)
+            : string.Empty;
         public string MountPoint { get; set; } = string.Empty;
         public string FileSystem { get; set; } = string.Empty;
         public string Writable { get; set; } = string.Empty;
@@ -29,6 +46,22 @@
         public string Internal { get; set; } = string.Empty;
         public string PartitionMapType { get; set; } = string.Empty;
         public string SMARTStatus { get; set; } = string.Empty;
+
+        private bool TryGetUsage(out long used, out long capacity)
+        {
+            used = 0;
+            if (!TryParseBytes(Capacity, out capacity) || !TryParseBytes(Free, out long free))
+                return false;
+            if (capacity == 0 || free > capacity)
+                return false;
+            used = capacity - free;
+            return true;
+        }
+
+        // No sign is allowed, so a negative size counts as unreadable.
+        private static bool TryParseBytes(string text, out long value) =>
+            long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
     }
     public class HddsReader : Reader<HddDescriptor>
     {
